The enemy list pops to full opacity in the very frame an army is there to show, which looks abrupt. Scene authors should be able to set, per list, how long it takes to fade in when it appears. Lists that leave this unset must look exactly as they do today, and the list must still vanish immediately once there is no army.

The last part of Update looks up the UIPanel on the parent and writes one of two values to its alpha: 1 when nowShowArmy is set, 0 when it is not. Nothing lies between them, so a hidden list goes to fully opaque in a single frame. The public fields cover the grid, the icon prefab and the dirty flag, so there is nowhere to ask for anything gentler.

I want a duration in seconds that can be set in the inspector, named fadeInTime, and I let the panel's own alpha carry the progress. Update already runs this branch every frame, so moving the alpha towards 1 by elapsed time over duration is enough, with no separate timer or coroutine to keep in step with nowShowArmy. A tween component on the parent would be another route, but the code here writes alpha each frame and would overwrite it. I use unscaled time because this is interface: if the game sets the time scale to zero just as an army appears, a scaled fade would hang half transparent.

Suppose the panel is at 0, an army appears, and each frame lasts 0.125 seconds. Today the alpha is 1 in the first frame. With fadeInTime at 0.5 each step is 0.25, so it reads 0.25, 0.5, 0.75 and then 1, and MoveTowards stops it from overshooting. With fadeInTime at 0 the branch assigns 1 directly, the same as now, and that also avoids dividing by zero. A negative value takes the same path. Since 0 is the default, existing scenes and any code that adds the component without setting the field keep the immediate appearance.

I keep hiding immediate. Once nowShowArmy is null, the icons belong to an army that is no longer shown, and letting them linger would suggest enemies that are not there. If an army disappears halfway through a fade, the alpha goes to 0 and the next one starts from there. If one army directly replaces another, the alpha simply carries on from where it is: a fully visible list stays visible, because the option is about the list appearing and not about its contents changing. While rewriting the branch I also hold the panel in a local, since the fade has to read its alpha as well as write it.

FightController calls BuildMenu and GetHeroIcon, and NpcArmy sets gridDirty; none of those need to change. A test should give the parent a UIPanel and check that with the default the alpha is 1 after one update with an army. With a long duration it should lie strictly between 0 and 1 after a short frame, and never decrease while the army stays. Clearing the army mid-fade should give 0 on the next update.

@@ -12,6 +12,11 @@
     public GameObject formationGrid;
     public GameObject heroPrefab;
     public bool gridDirty;
+    /// <summary>
+    /// Seconds the parent panel takes to fade in when an army appears; 0 shows it at once.
+    /// Hiding is always immediate.
+    /// </summary>
+    public float fadeInTime = 0f;
 
     static EnemyList _instance;
     public static EnemyList Instance
@@ -55,15 +60,22 @@
             RefreshMenu();
         }
 
-        if (transform.parent.GetComponent<UIPanel>() != null)
+        UIPanel parentPanel = transform.parent.GetComponent<UIPanel>();
+        if (parentPanel != null)
         {
-            if (nowShowArmy != null)
+            if (nowShowArmy == null)
             {
-                transform.parent.GetComponent<UIPanel>().alpha = 1f;
+                // Hide at once: any icons left belong to an army that is no longer shown.
+                parentPanel.alpha = 0f;
+            }
+            else if (fadeInTime > 0f)
+            {
+                // Unscaled time, so the fade also finishes while the game is paused.
+                parentPanel.alpha = Mathf.MoveTowards(parentPanel.alpha, 1f, Time.unscaledDeltaTime / fadeInTime);
             }
             else
             {
-                transform.parent.GetComponent<UIPanel>().alpha = 0f;
+                parentPanel.alpha = 1f;
             }
         }
     }
